A store whose saved lookup key can no longer be opened on this server is still reported as configured, yet reading that key fails with a request to save it again. Without managed access, the configured check should say yes only when the stored key can really be opened, so that setup status and fallback lookups stop relying on a dead key. Reading should keep its current error messages.

ConfiguredAsync and ReadAsync disagree about what a usable key is. When the managed gateway is absent or reports no access, ConfiguredAsync only asks whether the stored text is non-blank. ReadAsync goes further: it calls Unprotect and turns a CryptographicException into an InvalidOperationException asking for the key to be saved again. If the data-protection keys have changed or the stored value is damaged, the first method says yes and the second one refuses. The cause is that presence of a payload is taken as proof that it can be opened.

This matters because callers branch on the answer. The combined lookup service asks ConfiguredAsync first and runs the backup lookup only on true, taking an empty result otherwise, and a setup route fetches the same flag. With an unopenable key, the backup lookup probably ends in the exception from ReadAsync, although an empty result is already the accepted outcome for a store with no working key. The flag should mean that the key can be used.

I could call ReadAsync from ConfiguredAsync and catch InvalidOperationException, but that would also swallow any such exception raised by storage itself, and it would use an exception as a yes-or-no answer. I prefer one small private helper around Unprotect that catches only CryptographicException and returns whether the value opened. Both methods then share a single definition of readable, and storage failures still travel up from either one. The gateway branch keeps its place ahead of all this, because its answer does not depend on the local key.

Take a stored value of "not-a-real-payload". Today ConfiguredAsync returns true for it, while ReadAsync throws the message saying the key cannot be opened on this server. Afterwards ConfiguredAsync returns false and ReadAsync throws exactly the same message. For a stored value of three spaces ConfiguredAsync returns false both before and after, since the blank check still runs first and Unprotect is never reached. A value protected under the current keys gives true in both cases. The cost is one decryption per configured check, which is small beside the storage read next to it.

There is a visible trade-off: a combined lookup now passes over an unopenable backup key quietly instead of surfacing the save-it-again text. I accept that, because the setup status now reports the key as not configured, and saving it there is the remedy anyway. The comment in ConfiguredAsync that says any non-blank value counts has to change with the behaviour. Tests should pin down an unopenable payload giving false from ConfiguredAsync and the unchanged message from ReadAsync, a key saved and then checked giving true, a blank value giving false, and a gateway with access still deciding alone even when the local payload is broken.

@@ -58,13 +58,15 @@
         CancellationToken ct
     )
     {
-        // The gateway answers only when it reports access; otherwise any non-blank stored value
-        // counts as configured.
+        // The gateway answers only when it reports access; otherwise the stored value counts as
+        // configured only if it can be opened here. A key that ReadAsync would refuse is
+        // reported as not configured.
         if (managed is not null && await managed.HasAccessAsync(ct))
             return await managed.ConfiguredAsync("upcitemdb", ct);
-        return !string.IsNullOrWhiteSpace(
-            await storage.ReadAsync(org, store, ct)
-        );
+        var protectedKey =
+            await storage.ReadAsync(org, store, ct);
+        return !string.IsNullOrWhiteSpace(protectedKey) &&
+            TryUnprotect(protectedKey, out _);
     }
 
     public async Task SaveAsync(
@@ -101,18 +103,26 @@
             throw new InvalidOperationException(
                 "Configure UPCitemDB in Store Setup first."
             );
+        if (!TryUnprotect(protectedKey, out var key))
+            throw new InvalidOperationException(
+                "UPCitemDB key cannot be opened on this server. Save it again in Store Setup."
+            );
+        return key;
+    }
+
+    // Unprotect throws CryptographicException when the stored value was protected with different
+    // data-protection keys or has been altered. Only that case returns false.
+    private bool TryUnprotect(string protectedKey, out string key)
+    {
         try
         {
-            // Unprotect throws CryptographicException when the stored value was protected with
-            // different data-protection keys or has been altered. That case is turned into a
-            // message asking for the key to be saved again.
-            return protector.Unprotect(protectedKey);
+            key = protector.Unprotect(protectedKey);
+            return true;
         }
         catch (CryptographicException)
         {
-            throw new InvalidOperationException(
-                "UPCitemDB key cannot be opened on this server. Save it again in Store Setup."
-            );
+            key = "";
+            return false;
         }
     }
 }
